Clan members carry a position, trophies, war points and a count of troops sent, but the member model says nothing about how members rank against each other. Any screen that wants the leader on top, or the best donors first, has to invent its own rule, and those rules can drift apart. We want one agreed ordering for clan member lists, best first, selectable by position, trophies, war points or troops sent. Ties must resolve the same way every time, and a position code we don't know must rank as a plain member, matching its label. Existing labels and position codes stay as they are.

The model already holds the raw material for a ranking. The position codes rise from CLAN_MEMBER at 0 through CLAN_ELDER and CLAN_CO_LEADER to CLAN_LEADER at 3, so a larger number means a higher standing. What it offers on top of those codes is a label lookup, and nothing that tells which of two members comes first. I know that the clan model builds a MemberModel for each member, adds it to a collection and walks that collection in order, and that the member popup prints name, level and trophy. An agreed order would be useful there, but each place would have to write it for itself.

The ordering belongs beside the codes because it depends on knowledge that lives here: that a higher code is a higher standing, and that an unknown code is treated as a plain member. That second rule is easy to miss from outside. GetNamePosition ends in an else that returns "Thành viên" for anything it does not recognise, negatives included. Code that sorted on the raw number would disagree with it.

Take a member whose position is 7. Today the label lookup gives "Thành viên", yet a plain descending sort on the number would put 7 above a leader at 3, so the top row would be labelled an ordinary member. Under the new comparison, 7 is first mapped to CLAN_MEMBER, so the leader comes first. A position of -1 is mapped the same way and ties with a real member at 0 instead of falling below them.

I want a static comparison of two members plus a sort choice, rather than a default order on the type. There are four sensible orders and none is obviously the natural one, so a single built-in order would serve one screen and leave the others to write their own again. A comparison returning an int also drops straight into List.Sort through a lambda, and it does not force this class to know what collection a caller keeps.

The choice itself follows the style already used for positions: public int constants, here SORT_BY_POSITION, SORT_BY_TROPHY, SORT_BY_WAR_POINT and SORT_BY_SEND_TROOP. An enum would be tighter, but it would sit oddly next to the CLAN_ codes. With ints, an unexpected value is possible, so it needs a defined meaning. I let it sort by position, which is the same kind of quiet fallback the label lookup has.

Ties need care because List.Sort is not stable, so two members who compare equal could swap places between refreshes. After the chosen field I compare position, then trophy, and finally id in ascending order. As long as ids are unique within a clan, which is probably so but comes from outside this class, no two different members compare equal and the list stays still.

An example shows the orders. Say a leader has 900 trophies, an elder 2400 and a plain member 1500. By position the result is leader, elder, member; by trophy it is elder, member, leader. If the plain member also had 2400 trophies, the trophy comparison would tie and the elder would still come first on position. The present model gives no answer to any of these questions; a caller only has the fields.

I use CompareTo with the second member on the left to get descending order, rather than subtracting one value from the other. Subtraction is shorter but can overflow for extreme values and flip the sign, and these numbers come from outside the class. Position, trophy and id all go through the same kind of call, which keeps the direction of each step easy to check: only id has the first member on the left.

One edge deserves a written warning. The constructor that copies another MemberModel takes id, trophy, warPoint and sendTroop but leaves position at 0. A copied leader therefore ranks as a plain member by position and in position ties, although the other three chosen fields compare correctly. Carrying position across would change what a copy reports to existing code, which is a separate decision, so I keep that behaviour and state the consequence in the comment. The label comment also gains a line saying that ranking treats unknown codes the same way, so that whoever adds a fifth position sees that both need attention.

A test should pin each of the four orders with members whose fields disagree, as in the example above, and the fallback for an unknown sort value such as 99. It should check that positions 7 and -1 tie with 0 until trophy or id decides, that swapping the two arguments reverses the sign, and that a member compared with itself gives 0. The labels for 0 to 3 and for 7 should also be asserted, since they must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Clan member view built from a ClanMember or copied from another MemberModel. It carries position
- * codes 0 to 3 and a lookup of their display labels.
+ * codes 0 to 3 and a lookup of their display labels, plus the orders a member list can be sorted
+ * in and the comparison that applies them.
  */
 using melrano;
 
@@ -10,6 +11,12 @@
 		public const int CLAN_ELDER = 1;
 		public const int CLAN_CO_LEADER = 2;
 		public const int CLAN_LEADER = 3;
+
+		// Sort orders for CompareMembers, each with the highest value first.
+		public const int SORT_BY_POSITION = 0;
+		public const int SORT_BY_TROPHY = 1;
+		public const int SORT_BY_WAR_POINT = 2;
+		public const int SORT_BY_SEND_TROOP = 3;
 		
 		public int id;
 		public int trophy;
@@ -30,7 +37,8 @@
         /// <summary>
         /// Copies only id, trophy, warPoint, isNew, name, level, receiveTroop and sendTroop.
         /// Donations, rank, VIP, avatar, online state and kungfuClan stay at their defaults, and
-        /// position left at 0 reads as CLAN_MEMBER.
+        /// position left at 0 reads as CLAN_MEMBER. CompareMembers therefore ranks a copy as a
+        /// plain member whenever position decides, whatever the source member's position was.
         /// </summary>
         public MemberModel(MemberModel iMemberModel)
         {
@@ -65,7 +73,8 @@
         }
         /// <summary>
         /// Maps CLAN_MEMBER through CLAN_LEADER to their labels; any other value, negatives
-        /// included, returns the same label as CLAN_MEMBER.
+        /// included, returns the same label as CLAN_MEMBER. CompareMembers ranks such values as
+        /// CLAN_MEMBER too, so keep both in step when a position is added.
         /// </summary>
         public static string GetNamePosition(int position)
         {
@@ -90,4 +99,47 @@
                 return "Thành viên";
             }
         }
+        /// <summary>
+        /// Compares two members for a clan list, best first, by one of the SORT_BY_ values; any
+        /// other value sorts by position. Ties go to the higher position, then the higher trophy,
+        /// then the lower id, so the order does not depend on the sort being stable.
+        /// </summary>
+        public static int CompareMembers(MemberModel first, MemberModel second, int sortType)
+        {
+            int result = 0;
+            if (sortType == SORT_BY_TROPHY)
+            {
+                result = second.trophy.CompareTo(first.trophy);
+            }
+            else if (sortType == SORT_BY_WAR_POINT)
+            {
+                result = second.warPoint.CompareTo(first.warPoint);
+            }
+            else if (sortType == SORT_BY_SEND_TROOP)
+            {
+                result = second.sendTroop.CompareTo(first.sendTroop);
+            }
+            if (result == 0)
+            {
+                result = GetKnownPosition(second.position).CompareTo(GetKnownPosition(first.position));
+            }
+            if (result == 0)
+            {
+                result = second.trophy.CompareTo(first.trophy);
+            }
+            if (result == 0)
+            {
+                result = first.id.CompareTo(second.id);
+            }
+            return result;
+        }
+        // Any code outside CLAN_MEMBER to CLAN_LEADER counts as CLAN_MEMBER.
+        private static int GetKnownPosition(int position)
+        {
+            if (position < CLAN_MEMBER || position > CLAN_LEADER)
+            {
+                return CLAN_MEMBER;
+            }
+            return position;
+        }
 }
